When the interstitial fails to load, nothing asks for it again. The controller stays without a loaded interstitial until an ad closes or a caller explicitly re-caches. On a flaky connection at boot, every show request then falls through to the backup path. A failed interstitial load should be retried a limited number of times after a short delay. The retry count and delay should be configurable on the component.

Today, RequestInterstitial builds a new InterstitialAd, wires up the handlers and calls LoadAd once. If the network call fails, HandleOnAdFailedToLoad only prints args.Message and returns. Nothing else in the controller notices. After that, ShowStaticInterstitial and ShowStaticInterstitialWithBackup both find interstitial.IsLoaded() false. The first returns false and the second pushes to the backup queue. A new load only happens when a caller invokes CacheStaticInterstitial or when an ad closes, and an ad can't close if none ever loaded. So one transient failure early in the session can leave Admob silent for a long time.

The fix belongs in the failure handler itself. Two public fields go next to the other inspector settings: interstitialLoadRetries, defaulting to 3, and interstitialRetryDelay, defaulting to 10 seconds. A private counter, interstitialRetryCount, tracks attempts. The SDK callbacks can arrive off the main thread, which is why the file already routes HandleOnAdClosed and HandleOnAdOpening through UnityMainThreadDispatcher. The retry follows the same pattern. The failure handler increments the counter and enqueues a coroutine that waits interstitialRetryDelay seconds and then starts RequestInterstitial. RequestInterstitial already tears down the previous InterstitialAd and every handler except HandleOnAdOpening, so repeated retries don't pile up subscriptions on the live ad.

I prefer this over having AdsService re-cache on failure. Admob's failure event doesn't reach AdsService at all, and the retry policy is specific to this network. I also prefer it over retrying immediately without a delay, which would hammer the ad server while it is offline or throttling.

HandleOnAdLoaded resets the counter to zero, so each successful load gives the next failure a fresh budget. Setting interstitialLoadRetries to 0 disables retries entirely and keeps today's behaviour. There is one edge case. Once the budget is spent, a later CacheStaticInterstitial still performs a single load, but a failure there won't retry until some load succeeds. Callers that create the component with AddComponent, as the main scene does, get the field initializer defaults without setting anything. A test should check three things. A run of failures stops after exactly interstitialLoadRetries extra requests. A success resets the count. A value of 0 produces no retry.

Take a worked example with the defaults. The boot load fails. Today the interstitial stays unloaded, and a ShowStaticInterstitialWithBackup("level_end") call a minute later returns false and goes to the backup queue. With the retry, the failure sets the counter to 1 and a new request is issued after 10 seconds. If that one loads, the counter returns to 0 and the same show call at one minute returns true. If the network stays down, requests go out at roughly 10, 20 and 30 seconds after the first failure. The fourth failure finds the counter equal to interstitialLoadRetries, so the handler only prints the message.

@@ -15,6 +15,10 @@
     public string iosInterstitialId;
     public string iosBannerId;
     private bool caching;
+    // How many times a failed interstitial load is retried, and the wait in seconds before each retry.
+    public int interstitialLoadRetries = 3;
+    public float interstitialRetryDelay = 10f;
+    private int interstitialRetryCount;
     private readonly object lockBlock = new object();
 
     public static AdmobController SharedInstance() {
@@ -124,6 +128,7 @@
 
     public void HandleOnAdLoaded(object sender, EventArgs args) {
         print("OnAdLoaded event received.");
+        interstitialRetryCount = 0;
         if(interstitialAdsOnBootup){
             interstitialAdsOnBootup = false;
         }
@@ -131,6 +136,16 @@
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         print("Interstitial Failed to load: " + args.Message);
+        if(interstitialRetryCount < interstitialLoadRetries){
+            interstitialRetryCount++;
+            UnityMainThreadDispatcher.Instance().Enqueue(RetryInterstitialOnTheMainThread());
+        }
+    }
+
+    public IEnumerator RetryInterstitialOnTheMainThread()
+    {
+        yield return new WaitForSeconds(interstitialRetryDelay);
+        StartCoroutine(RequestInterstitial());
     }
 
     public void HandleOnAdLeavingApplication(object sender, EventArgs args) {
